Pausing in the driving scene is fragile. Leaving the scene while paused, through the main menu or a restart, carries the frozen time scale into the next scene. The continue action flips the paused flag instead of clearing it, so calling it twice leaves the game in an inverted state. The game keeps running when the window loses focus or the app is backgrounded. A second game-over call adds the coins again. Pause, resume and game over should be explicit, repeatable state changes, and every scene should start unpaused.

Right now the pause state lives in two places that have to agree: the public `gamePaused` flag and the global `Time.timeScale`, plus the visibility of `gamePausedScreen`. `Update` keeps them in step by toggling `gamePaused` with `gamePaused = !gamePaused` in both branches of the Escape handler. It then sets the time scale to 0 or 1 and shows or hides the screen. `gameContinue` repeats the resume half of that, but it also toggles the flag rather than setting it. Its own summary comment warns that it should only be called while paused. Nothing enforces that.

The first concrete problem is scene changes. `Time.timeScale` is engine-global and survives `SceneManager.LoadScene`. `changeToMainMenuScene` and `restartGame` load a new scene without touching it. A pause-menu button that leads to the main menu would probably call `changeToMainMenuScene`, and doing that while paused loads the menu with the time scale still at 0. Anything in the menu or in a freshly restarted driving scene that relies on scaled time would sit frozen. `Start` sets `playerAlive` but never resets the time scale or the paused flag, so the driving scene cannot recover by itself either.

The second problem is the toggle in `gameContinue`. Suppose the pause screen's continue button fires twice, or some other script calls it when the game is already running. The first call sets `gamePaused` to false and the time scale to 1. The second flips `gamePaused` back to true while the screen stays hidden and time keeps running. The next Escape press then takes the "else" branch in `Update` and "resumes" a game that was never paused. The player has to press Escape twice to get the pause screen. A flag that is meant to describe a state should be assigned, not flipped.

The third gap is a missing feature. The game does not pause when the window loses focus or when the app is sent to the background. A driving game where cars keep coming while the player is in another window is unpleasant. Unity already delivers `OnApplicationFocus` and `OnApplicationPause` to every MonoBehaviour, so this script can react without any new dependency.

The fourth is `gameOver`. Its summary says plainly that nothing stops it from running twice and that a second call adds the coins again. `CarScript` calls `logic.gameOver()`, and with more than one collision in a frame or two a second call is entirely plausible. With a score of 250 the first call adds 25 coins and saves. A second call adds another 25, so the stored total goes up by 50 instead of 25. `playerAlive` already records exactly the information needed, since `gameOver` sets it to false.

I want one pair of operations that set the pause state explicitly. `pauseGame` sets `gamePaused` to true, sets the time scale to 0 and shows the pause screen. It does nothing if the game is already paused or if `playerAlive` is false, which keeps the rule `Update` applies today: you can only pause while alive. `resumeGame` sets `gamePaused` to false, sets the time scale to 1 and hides the pause screen, with no preconditions at all. That makes it idempotent, so calling it when the game is already running costs nothing and changes nothing observable. Because it is unconditional, it also works as the "make sure we are not paused" step before a scene change.

I considered a separate private helper that clears the pause without checks, alongside a guarded `resumeGame`. But the guard would only skip writing values that are already correct, so two methods would do the same thing. One unconditional `resumeGame` is simpler and harder to misuse.

With those in place, `Update` keeps its outer structure. Escape while alive still checks `gamePaused == false`, but it calls `pauseGame()` or `resumeGame()` instead of repeating the three assignments. Escape while dead still goes to the main menu, and Space while dead still restarts. `gameContinue` keeps its public name, because a UI button in the scene is probably wired to it by name. It becomes a one-line call to `resumeGame`, and its summary changes to say it is safe at any time, since the old warning would now be false.

`changeToMainMenuScene` and `restartGame` each call `resumeGame()` before `SceneManager.LoadScene`. That resets the time scale before the next scene exists. Their scene names stay exactly as they are. `Start` also calls `resumeGame()` in place of relying on defaults, so the driving scene starts unpaused even if some other script loaded it while time was frozen. This also covers a possible ordering quirk: if a focus-lost callback arrives before `Start`, the scene still begins in a consistent unpaused state with the pause screen hidden.

For the focus handling, `OnApplicationFocus(bool hasFocus)` calls `pauseGame()` when `hasFocus` is false, and `OnApplicationPause(bool pauseStatus)` does the same when `pauseStatus` is true. I deliberately do not resume automatically when focus comes back. The player should come back to the pause screen and choose to continue, not be dropped straight into traffic. Because `pauseGame` refuses when the player is dead, losing focus on the game-over screen does not stack the pause screen on top of it. Focus events that arrive while already paused are harmless because of the `gamePaused` check.

`gameOver` returns immediately when `playerAlive` is already false. The first call behaves exactly as today: the screen is shown, the flag is cleared, coins are added and saved, and the personal best is checked. I also call `resumeGame()` at the start of that first call. With time frozen, physics should not produce a crash, but `gameOver` is public and could be called while paused. In that case the pause screen would otherwise sit over the game-over screen with time stuck at 0. The old summary about double calls becomes false, so it is replaced with one that says only the first call has an effect.

Edge cases worth noting: `Start` still sets `playerAlive` to true, so the game-over guard does not block anything at the start of a run. Repeated `gameContinue` calls now leave `gamePaused` false every time. The Escape behaviour while alive is unchanged from the player's point of view when used normally. Pausing while dead remains impossible, as it was under the `playerAlive == true` condition in `Update`. The public fields that the scene host assigns are untouched, and `setSpeed`, `addScore` and `addCoins` keep their behaviour.

Two examples show the difference. Today, pausing and then leaving for the main menu leaves `Time.timeScale` at 0 in the menu. After the change it is 1 before the menu loads. Today, pressing continue twice leaves `gamePaused` true with the screen hidden, so the next Escape does nothing visible. After the change `gamePaused` stays false, and the next Escape pauses as expected.

A test should pin down several things. Calling `gameContinue` twice leaves `gamePaused` false and the time scale at 1. `pauseGame` after `gameOver` leaves `gamePaused` false and the pause screen inactive. Calling `gameOver` twice with a score of 250 raises the stored "Coins" value by 25, not 50. Simulating focus loss while alive sets `gamePaused` to true and the time scale to 0. `restartGame` and `changeToMainMenuScene` called while paused reset the time scale to 1 before loading.

@@ -36,6 +36,9 @@
         //Sets playerAlive to true
         playerAlive = true;
 
+        //Makes sure the scene starts unpaused, since Time.timeScale carries over between scenes
+        resumeGame();
+
         //Calls setCoinsText to make sure the coins are displayed correctly when the scene loads
         setCoinsText();
 
@@ -48,28 +51,14 @@
         //If escape is pressed, and playerAlive is true
         if (Input.GetKeyDown(KeyCode.Escape) && playerAlive == true)
         {
-            //If gamePaused == false
+            //Pauses the game if it is running, and resumes it if it is paused
             if (gamePaused == false)
             {
-                //Sets gamePaused to true
-                gamePaused = !gamePaused;
-
-                //Sets the game timeScale to 0
-                Time.timeScale = 0f;
-
-                //Makes gamePausedScreen active
-                gamePausedScreen.SetActive(true);
+                pauseGame();
             }
             else
             {
-                //Sets gamePaused to false
-                gamePaused = !gamePaused;
-
-                //Sets the game timeScale to 1
-                Time.timeScale = 1f;
-
-                //Makes gamePausedScreen inactive
-                gamePausedScreen.SetActive(false);
+                resumeGame();
             }
         }
 
@@ -89,22 +78,69 @@
 
     public void changeToMainMenuScene()
     {
+        //Makes sure the main menu does not load frozen if the game was paused
+        resumeGame();
+
         //Changes the scene to the main menu
         SceneManager.LoadScene("MainMenuScene");
     }
 
     /// <summary>
-    /// This toggles gamePaused, so call it only while the game is paused.
+    /// Resumes the game. Safe to call at any time; calling it while the game is running changes nothing.
     /// </summary>
     public void gameContinue()
     {
-        //Makes the game paused screen inactive
+        resumeGame();
+    }
+
+    // Method to pause the game
+    public void pauseGame()
+    {
+        //The game can only be paused while it is running and the player is alive
+        if (gamePaused == true || playerAlive == false)
+        {
+            return;
+        }
+
+        //Sets gamePaused to true
+        gamePaused = true;
+
+        //Sets the game timeScale to 0
+        Time.timeScale = 0f;
+
+        //Makes gamePausedScreen active
+        gamePausedScreen.SetActive(true);
+    }
+
+    // Method to resume the game. It sets the state rather than toggling it, so repeated calls are harmless.
+    public void resumeGame()
+    {
+        //Sets gamePaused to false
+        gamePaused = false;
+
+        //Sets the game timeScale to 1
+        Time.timeScale = 1f;
+
+        //Makes gamePausedScreen inactive
         gamePausedScreen.SetActive(false);
-
-        //Sets gamePaused to false
-        gamePaused = !gamePaused;
-
-        Time.timeScale = 1f;
+    }
+
+    // Pauses the game when the window loses focus. It does not resume on its own when focus returns.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            pauseGame();
+        }
+    }
+
+    // Pauses the game when the application is sent to the background
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            pauseGame();
+        }
     }
 
     // Method to set speed, speedText and speedometerHand
@@ -143,15 +179,27 @@
     // Method to restart game
     public void restartGame()
     {
+        //Makes sure the restarted scene does not load frozen if the game was paused
+        resumeGame();
+
         SceneManager.LoadScene("DrivingScene");
     }
 
 
     /// <summary>
-    /// Nothing stops this from running twice, and a second call would add the coins again.
+    /// Ends the run. Only the first call has an effect, so the coins are only added once.
     /// </summary>
     public void gameOver()
     {
+        //If the game is already over, does nothing
+        if (playerAlive == false)
+        {
+            return;
+        }
+
+        //Makes sure the pause screen and a frozen timeScale are not left behind the game over screen
+        resumeGame();
+
         //Makes the game over screen visible
         gameOverScreen.SetActive(true);
 
